When a door in the city scene fails to open, nothing says why. A missing object tagged btn_Open, unassigned anchors, anchors at the same spot, a non-positive speed or a trigger without a SphereCollider all end in a bare exception or a door that never moves. Each of these should produce a clear error or warning that names the door. There should also be an optional per-door trace of its state changes: player entering or leaving, open pressed or ignored, and arrival at the open anchor. It must be off by default, and the door must behave exactly as it does today.

Start looks up the shared button with GameObject.FindGameObjectWithTag("btn_Open") and calls GetComponent<Button>() on the result in the same expression. If no object carries the tag, the lookup returns null and the next call throws a NullReferenceException. The console then shows only a stack line inside Start, with no hint about the missing tag or which door hit it. The same applies to a tagged object that has no Button: the failure moves to AddListener. Start also reads closeDoor.position and openDoor.position without checking them. Any of these gaps stops the door in its first frame.

Some setups fail without any exception at all. If the two anchors coincide, journeyLenght is zero. In Update, movPercent becomes a division by zero: Infinity once time has passed, and probably NaN on a frame where Time.time equals startTime. A NaN fraction probably leaves the door at a NaN position. If speed is zero or negative, linearVelocity never rises above zero, so Lerp keeps the door at closeDoor forever. Nothing reports either case. In the city scene the anchors sit at 0 and 3 on the first axis, probably 3 units apart. With speed 2 the door needs 1.5 s, and today nothing marks the moment it arrives.

Open has the same weakness. It calls GetComponentInParent<SphereCollider>() and sets enabled on the result directly. If no SphereCollider exists on the object or a parent, the call throws after doorOpen and startTime are already set. The button is then never hidden and inFront stays true. A developer sees a half-opened state with no explanation.

There is also a behavioural puzzle that logging should make visible. Every Doors instance adds its own Open to the one shared button. A single click therefore reaches every door in the scene, and each one whose inFront is false returns silently. When a door does not open, the developer cannot tell whether its listener ran and was ignored, or never ran.

I split the output into two tiers. Configuration mistakes are always reported: a missing tag, a missing Button, unset anchors and a missing SphereCollider as errors, and zero distance or non-positive speed as warnings. State changes go through a small trace helper that writes only when a new public field, logDiagnostics, is set. It defaults to false. Leaving it off keeps the console quiet in normal play, which matters because OnTriggerStay runs every physics step. A private helper builds each message with a "[Doors]" prefix and the GameObject's name. Every call also passes this as the context object, so clicking the message in the editor selects the right door.

The important constraint is that behaviour does not change. The diagnostics are added before the code that already fails, and that failing code is kept. If the btn_Open lookup returns null, the error is logged and the following GetComponent still throws as before. The missing-collider case works the same way: the collider goes into a local, the error is logged when it is null, and trigger.enabled = false still throws at the same point, after doorOpen and startTime are set. I considered returning early or disabling the component instead. That would change what callers and the scene see, so I rejected it.

The trace messages must not create new ways to fail. I keep them free of anchor positions in Open, because evaluating closeDoor.position there could throw before doorOpen is set and reorder a failure. Messages only read names, the speed, the journey length and elapsed time. None of these can fail once Start has passed.

OnTriggerStay needs care, because logging on every callback would flood the console. I trace only on the transition: if inFront is still false when a Player stay arrives, that is the entry. inFront is then set to true as before, so the next stay callbacks stay quiet. OnTriggerExit traces the departure before it clears the flags. In Open, an else branch traces "ignored" when inFront is false. That makes the shared-listener behaviour visible, but only for doors that have logDiagnostics turned on.

Arrival is logged once per opening. A private arrivalLogged flag is reset in Open whenever the door starts sliding, and Update sets it the first time movPercent reaches 1 or more. For the city-scene door with speed 2 over about 3 units, the trace fires about 1.5 s after the click. With coincident anchors the fraction is Infinity, which passes the check, so the arrival trace fires at once, after the Start warning has already explained why. A NaN fraction fails the comparison and never triggers the arrival trace. The zero-distance warning in Start is the signal for that case.

Callers are unaffected. The city scene adds the component, assigns door, closeDoor and openDoor, and sets speed to 2 before Start runs. It does not touch the new field, so it gets exactly today's behaviour and output apart from any configuration warnings. With valid anchors 3 apart and speed 2, no warning appears. The existing public fields and Open keep their names and signatures.

A test should pin down several things. A scene without a btn_Open object produces one error naming the door and still throws from Start. Coincident anchors produce the distance warning. A zero speed produces the speed warning. A door with logDiagnostics enabled emits exactly one entry trace over several stay callbacks, one "ignored" trace for a click while the player is away, and one arrival trace after speed and distance allow it. With logDiagnostics off, none of the traces appear.

@@ -23,10 +23,23 @@
     private float startTime;
     private float journeyLenght;
     public bool inFront;
+    // When set, state changes of this door are written to the console.
+    // Configuration errors and warnings are always written.
+    public bool logDiagnostics = false;
+    private bool arrivalLogged;
 
     void Start()
     {
-        btn_Open = GameObject.FindGameObjectWithTag("btn_Open").GetComponent<Button>();
+        GameObject btnObject = GameObject.FindGameObjectWithTag("btn_Open");
+        if (btnObject == null)
+        {
+            Debug.LogError(Describe("no object tagged btn_Open was found, the open button cannot be wired"), this);
+        }
+        btn_Open = btnObject.GetComponent<Button>();
+        if (btn_Open == null)
+        {
+            Debug.LogError(Describe("object " + btnObject.name + " tagged btn_Open has no Button component"), this);
+        }
         btn_Open.onClick.AddListener(Open);
 
         inFront = false;
@@ -34,8 +47,21 @@
         ActButtonOpen(active);
 
         doorOpen = false;
+        if (closeDoor == null || openDoor == null)
+        {
+            Debug.LogError(Describe("closeDoor or openDoor anchor is not assigned"), this);
+        }
         // Distance between the anchors, used to turn elapsed time into a 0..1 fraction.
         journeyLenght = Vector3.Distance(closeDoor.position, openDoor.position);
+        if (journeyLenght <= 0f)
+        {
+            Debug.LogWarning(Describe("closeDoor and openDoor are at the same position, the door has no distance to travel"), this);
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(Describe("speed is " + speed + ", the door will stay at closeDoor"), this);
+        }
+        Trace("ready, journey length " + journeyLenght + ", speed " + speed);
     }
 
     void Update()
@@ -48,6 +74,12 @@
             float movPercent = linearVelocity / journeyLenght;
 
             door.transform.position = Vector3.Lerp(closeDoor.position, openDoor.position, movPercent);
+
+            if (!arrivalLogged && movPercent >= 1f)
+            {
+                arrivalLogged = true;
+                Trace("reached the open anchor after " + (Time.time - startTime) + " s");
+            }
         }
 
     }
@@ -56,6 +88,10 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            if (!inFront)
+            {
+                Trace("player " + col.name + " entered the trigger, open button shown");
+            }
             inFront = true;
             active = true;
             
@@ -69,6 +105,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            Trace("player " + col.name + " left the trigger, open button hidden");
             inFront = false;
             active = false;
             ActButtonOpen(active);
@@ -79,16 +116,27 @@
     {
         if (inFront)
         {
+            Trace("open pressed, door starts sliding");
             doorOpen = true;
             startTime = Time.time;
+            arrivalLogged = false;
             // Turning off the SphereCollider on this object or a parent stops further trigger
             // callbacks, so the button is not offered again.
-            gameObject.GetComponentInParent<SphereCollider>().enabled = false;
+            SphereCollider trigger = gameObject.GetComponentInParent<SphereCollider>();
+            if (trigger == null)
+            {
+                Debug.LogError(Describe("no SphereCollider on this object or a parent, the trigger cannot be turned off"), this);
+            }
+            trigger.enabled = false;
             
             active = false;
             ActButtonOpen(active);
             inFront = false;
 
+        }
+        else
+        {
+            Trace("open pressed while the player is not in front, ignored");
         }
     }
 
@@ -100,4 +148,17 @@
         btn_Open.GetComponentInChildren<Text>().enabled = isAct;
     }
 
+    private string Describe(string message)
+    {
+        return "[Doors] " + name + ": " + message;
+    }
+
+    private void Trace(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
 }
